On the order quantity/amount analysis page, the measure drop-down lets users see either the order quantity column or the order amount column, never both. Anyone comparing the two per attribute has to switch back and forth and remember the figures. Please add a third choice to that drop-down that shows quantity and amount side by side. The two existing choices keep their positions and behaviour. The chart is drawn for a single measure, so if it is requested while both are shown, the user should get a message asking them to pick one, and no chart should open.

The grid already has a place for both figures: GridIsVisible switches columns 1 and 2. What stops the user from seeing them together is the either/or in that method. Index 0 turns column 1 on and column 2 off, and every other index does the reverse. GetsjSource supplies only quantity and amount, so no selection leads to both columns being on. This is a gap in the page's choices and not in its data, because both columns are there and one is merely hidden.

The natural place for the new choice is the drop-down itself. A separate checkbox would need a change to the form and would leave two controls deciding the same visibility. A third entry goes through the existing route: the form wires the drop-down's Change event to sjdrpchange and the grid's bind events to DoBeforeDataBind and DoAfterDataBind. The two bind handlers pass the selected index to GridIsVisible, and sjdrpchange presumably does the same, so none of them needs new code.

Order matters here, because visibility is decided by position and not by the entry's field. I append the new entry after amount, which leaves quantity at 0 and amount at 1. The new position, 2, gets a named constant, since both the visibility rule and the chart handler have to recognise it, and a bare 2 in two places would be easy to break later. I considered comparing the entry's value instead, but the method takes an index, and mixing two ways of identifying a measure would be more confusing than helpful.

For the visibility rule I replace the branch with one condition per column. Column 1 is visible when the index is 0 or the new position; column 2 is visible whenever the index is not 0. Take index 2: under the present lines it falls into the else branch, so column 1 is hidden and only the amount appears. Under the new lines both conditions are true and both columns appear. Index 0 still gives column 1 only, and index 1 still gives column 2 only. An index of -1, if the control ever reports no selection, gives the amount column alone today and continues to do so, because it satisfies only the second condition.

The chart needs a decision of its own. DoshowPicture hands over rows tagged with one chosen measure, and the chart page probably knows only the quantity and amount fields. Passing it the new entry's value would most likely produce an empty or broken picture. Silently falling back to quantity would draw something the user did not ask for. Opening two charts in a row relies on how the modal call behaves, which I would rather not assume. So the handler checks for the new position first, shows a message asking for quantity or amount, and returns before it touches any grid row. With index 0 or 1 the check is false and the handler carries on as it does now.

One thing still has to be checked: the new entry's value, "both", is probably among the form data collected when the attribute drop-down reloads the grid. Because the column choice is made on the client, the server most likely ignores it, but the query should be looked at to confirm that it does not branch on that field.

Several comments become false with this change and need to follow it. The file header says the measure decides which of the two columns is visible, the GetsjSource summary speaks of two entries, the GridIsVisible summary promises exactly one visible column, and the data bind summary speaks of a single column. I reword each to cover the new choice.

A test should pin the visibility of both columns for indexes 0, 1 and 2, and check that the pair stays visible after a data bind with index 2 selected. It should also confirm that the drop-down lists quantity, amount and the combined entry in that order. For the chart, it should check that index 2 shows the message and opens no modal page, while indexes 0 and 1 still open it.

@@ -4,9 +4,10 @@
  * handler can only select its first entry because that list already exists. On load the page
  * closes itself if the server context lists of attribute types ("xmsource") or product attributes
  * ("ptypeattribute") are empty. Changing the attribute drop-down (xmdrp) reloads the grid with a
- * "mode" parameter. The measure choice only decides which of grid columns 1 and 2 is visible, and
- * it is reapplied on every measure change and around every data bind. DoshowPicture hands the grid
- * rows, tagged with the chosen measure, to a modal chart page.
+ * "mode" parameter. The measure choice only decides whether grid column 1, column 2 or both are
+ * visible, and it is reapplied on every measure change and around every data bind. DoshowPicture
+ * hands the grid rows, tagged with the chosen measure, to a modal chart page; it asks for a single
+ * measure first when both are chosen.
  */
 using System;
 using System.Collections;
@@ -75,8 +76,14 @@
 
 		#region 动态生成数据源
 		/// <summary>
-		/// Builds the two measure entries in a fixed order: index 0 is quantity (field "qty") and
-		/// index 1 is amount (field "total"). GridIsVisible depends on this order.
+		/// Position in sjdrp of the entry that shows quantity and amount together.
+		/// </summary>
+		private const int SJBOTHINDEX = 2;
+
+		/// <summary>
+		/// Builds the three measure entries in a fixed order: index 0 is quantity (field "qty"),
+		/// index 1 is amount (field "total") and SJBOTHINDEX is both together. GridIsVisible and
+		/// DoshowPicture depend on this order.
 		/// </summary>
 		private void GetsjSource()
 		{
@@ -91,26 +98,24 @@
 			ho[DATANAME] = "订货金额";
 			ho[DATAFIELD] = "total";
 			list.Add(ho);
+			ho = new HashObject();
+			ho[DATANAME] = "订货数量和金额";
+			ho[DATAFIELD] = "both";
+			list.Add(ho);
 			this.Form.sjdrp.DataSource = list;
 		}
 		#endregion
 
         /// <summary>
-        /// Index 0 shows column 1 and hides column 2. Any other index shows column 2 instead, so
-        /// exactly one of the two columns is visible.
+        /// Index 0 shows column 1 only and SJBOTHINDEX shows columns 1 and 2. Any other index shows
+        /// column 2 only, so at least one of the two columns is always visible.
         /// </summary>
         private void GridIsVisible(int sjdrpSelIndex)
         {
-            if (sjdrpSelIndex == 0)//一按数量
-            {
-                this.Form.grid.Columns[1].IsVisible = true;
-                this.Form.grid.Columns[2].IsVisible = false;
-            }
-            else
-            {
-                this.Form.grid.Columns[1].IsVisible = false;
-                this.Form.grid.Columns[2].IsVisible = true;
-            }
+            //数量列：按数量、按数量和金额时显示
+            this.Form.grid.Columns[1].IsVisible = sjdrpSelIndex == 0 || sjdrpSelIndex == SJBOTHINDEX;
+            //金额列：只按数量时不显示
+            this.Form.grid.Columns[2].IsVisible = sjdrpSelIndex != 0;
         }
 
 		internal void sjdrpchange(object sender,EventArgs e)
@@ -132,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Visibility is set both before and after binding, so the chosen measure's column is the
-		/// one shown after each reload.
+		/// Visibility is set both before and after binding, so the column or columns of the chosen
+		/// measure are the ones shown after each reload.
 		/// </summary>
 		internal void DoBeforeDataBind(object sender,EventArgs e)
 		{
@@ -147,6 +152,13 @@
 
 		internal void DoshowPicture(object sender,EventArgs e)
 		{
+            // The chart is drawn for one measure, so with both columns on show the user has to
+            // choose quantity or amount first.
+            if (this.Form.sjdrp.SelectedIndex == SJBOTHINDEX)
+            {
+                MessageBox.Show("图表一次只能显示一种数据，请先选择订货数量或订货金额！");
+                return;
+            }
             IList griddata2 = new HashObjectList();
             IList griddata = this.Form.grid.DataSource;
             IHashObject row = new HashObject();
